When a user leaves an enabled complement selector empty and fills a later one, reading Complementos quietly shifts the later choice to a lower position. The form cannot tell this apart from a complete entry. It needs a way to ask whether every enabled selector has a value before saving the history entry.

RecuperarRegistro builds the array only from selectors that are enabled and whose SelectedEnumValue is not null, and it packs them without gaps. With three enabled selectors where the first is empty, the second holds X and the third holds Y, Complementos returns [X, Y]. That is the same result as a setup with only two enabled selectors filled with X and Y. The caller gets no signal that a value is missing. The main form passes the result straight to lan.AdicionaTiposComplemento, so X is stored as the first complement even though the history entry expects something else there.

I don't want to change RecuperarRegistro to keep the gaps. The result is typed as TipoComplementoContabilizacao[], built with ToArray(typeof(...)), which probably cannot hold a null slot. Changing its shape would also change what the existing caller receives. Throwing from the getter would be worse, because the form reads Complementos in places where it only wants the current state. A separate read-only boolean lets the form validate before saving, and leaves Complementos exactly as it is. I'm calling it ComplementosPreenchidos and giving it the same Browsable(false) and Hidden serialization attributes as the other properties, so the designer ignores it.

The check is per selector. A disabled selector counts as filled. An enabled selector counts as filled only when SelectedEnumValue is not null, which is the same test RecuperarRegistro already uses. I'm putting that test in a small private helper so all three selectors are judged the same way. With AtualizaCombos() and no types, every selector is disabled, so the property is true while Complementos is null. That is correct, because the history entry has no complements to fill. With two types and both selectors chosen, it is true, and selector 3 is ignored because it is disabled.

A test should set up three types and leave only selector 1 empty. The property should read false while Complementos still reads [X, Y]. After filling selector 1 with W, it should read true and Complementos should be [W, X, Y]. Nothing else in the control changes.

@@ -78,6 +78,21 @@
             }
         }
 
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        [Description("Gets whether every enabled combo in this control has a selected value")]
+        public bool ComplementosPreenchidos
+        {
+            get
+            {
+                // An empty enabled selector makes later choices move to a lower index when
+                // Complementos is read, so callers can check this before saving.
+                return this.ComboPreenchido(this.tipoComplementoContabilizacaoComboBox1)
+                    && this.ComboPreenchido(this.tipoComplementoContabilizacaoComboBox2)
+                    && this.ComboPreenchido(this.tipoComplementoContabilizacaoComboBox3);
+            }
+        }
+
 		#endregion
 
 		#region Construtores
@@ -233,6 +248,14 @@
                 this.complementos = null;
         }
 
+        /// <summary>
+        /// A disabled selector counts as filled; an enabled one only when it has a value.
+        /// </summary>
+        private bool ComboPreenchido(WK.Radar.Folha.Windows.TipoComplementoContabilizacaoComboBox combo)
+        {
+            return !combo.Enabled || (combo.SelectedEnumValue != null);
+        }
+
         private void MostrarRegistro()
         {
             // With a null or empty array the selectors are left as they were, so a later read can
